An image reference whose saved path no longer leads to a file is treated as missing, even when the image sits beside the drawing. A missing .dwg reference is already searched for there. Images should get the same second chance, so that moved or shared projects keep their pictures. When the parent drawing has no path yet, a missing .dwg or image should count as not found, not fail.

LoadFromMainFile gives a .dwg reference two chances: the path resolved from the saved value, then the bare file name in the parent document's folder. LoadFromBitMap has only the first, because it builds a FileInfo from fullName and goes straight to the Exists check. Images are the references most likely to be stored with an absolute path and then copied next to the drawing, so the gap matters most where it is.

Take a parent at C:\proj\main.ldwg and an image saved as D:\art\logo.png, with the only copy now at C:\proj\logo.png. Today the image loader checks D:\art\logo.png, finds nothing and skips the block that opens the bitmap. With the fallback it checks D:\art\logo.png, then C:\proj\logo.png, and FullFilePath becomes the second path. SaveFilePath is assigned from filePath before the lookup and keeps D:\art\logo.png, so what gets stored does not shift just because the file was found elsewhere.

I could copy the .dwg block into the image loader, but that block has a weakness I don't want twice. It calls Path.GetDirectoryName on parent.FilePath without checking it. If the parent has a null path, the directory is null and Path.Combine throws ArgumentNullException; a null parent fails even earlier. Copied over, that would turn an image that is merely missing into an exception. So I put the lookup in one private helper, FindReferencedFile, which both loaders use and which returns the first FileInfo unchanged when the parent or its path is absent. For a missing .dwg under an unsaved drawing, the result is then a FileInfo that does not exist, and the loader takes its ordinary path for a missing file instead of throwing. That is a visible change for .dwg, and a wanted one.

The helper always applies the fallback, so the decision about who gets it stays with the callers. LoadFromMainFile also handles native drawings, which have no fallback now; I keep it that way by calling the helper only when isDWG is true. Extending it to them would be a separate decision. A file present at its resolved path still wins, since the helper returns before looking at the parent's folder. One consequence to accept is that a same-named file beside the drawing is now opened as the image, so if it cannot be decoded the Bitmap constructor can throw, just as it can for a file at the original path.

Tests should pin down an image found only in the parent's folder, with FullFilePath pointing there and SaveFilePath untouched; an image present in both places, where the resolved path is used; and a missing .dwg and a missing image under a parent with no FilePath, neither of which may throw. A missing .ldwg with a namesake in the parent's folder should still not be picked up.

@@ -353,17 +353,9 @@
 
             xrefType = isDWG ? XrefType.DwgFile : XrefType.MainFile;
 
-            var fileInfo = new FileInfo(fullName);
-            // For .dwg only, a file missing at the resolved path is looked up by its bare file
-            // name in the parent document's folder.
-            if (!fileInfo.Exists && isDWG)
-            {
-                //如果原路径找不到文件，则在主文档路径下查找
-                var xFileName = Path.GetFileName(fullName);
-                var dirName   = Path.GetDirectoryName(parent.FilePath);
-                var fullPath  = Path.Combine(dirName,xFileName);
-                fileInfo = new FileInfo(fullPath);              
-            }
+            // Of the drawing types only .dwg falls back to the parent document's folder; a .ldwg
+            // file has to exist at the resolved path.
+            var fileInfo = isDWG ? FindReferencedFile(parent, fullName) : new FileInfo(fullName);
             if (fileInfo.Exists)
             {
                 // Records the path actually found, which may be the fallback in the parent's
@@ -406,6 +398,24 @@
             return xref;
         }
 
+        /// <summary>
+        /// Returns the file at the resolved path or, when it is missing there, the file of the same
+        /// name in the parent document's folder. The result may not exist, so callers check it.
+        /// </summary>
+        private static FileInfo FindReferencedFile(LcDocument parent, string fullName)
+        {
+            var fileInfo = new FileInfo(fullName);
+            // A parent that has no path yet has no folder to search.
+            if (fileInfo.Exists || string.IsNullOrEmpty(parent?.FilePath))
+            {
+                return fileInfo;
+            }
+
+            //如果原路径找不到文件，则在主文档路径下查找
+            var dirName = Path.GetDirectoryName(parent.FilePath);
+            return new FileInfo(Path.Combine(dirName, Path.GetFileName(fullName)));
+        }
+
         public void LoadFromBitMap(LcDocument parent, string filePath, bool isOverlay)
         {
             ParseFilePath(parent, filePath, out var name, out var fullName);
@@ -417,7 +427,7 @@
 
             xrefType = XrefType.BitMap;
 
-            var fileInfo = new FileInfo(fullName);
+            var fileInfo = FindReferencedFile(parent, fullName);
             if (fileInfo.Exists)
             {
                 FullFilePath = Path.GetFullPath(fileInfo.FullName);
